When reviewing a subject's results, the only way to move between that person's sessions is to click each entry in the file list by hand. Changing the personal ID always selects the newest session, so comparing it with earlier ones means a trip back to the list every time. I want the main window to offer "previous session" and "next session" actions that step through the current subject's files in list order. Buttons or key bindings can then be attached to them. They should be unavailable outside the viewer and at either end of the list.

The main window view model keeps three lists of files. AllFiles holds everything, ReferenceFiles holds the reference recordings, and PersonalFiles holds the sessions of the subject whose ID is currently set. When PersonalId changes, PersonalFiles is rebuilt from AllFiles in AllFiles order. The newest match, the last entry, is then selected through SelectedFile, or nothing is selected when the subject has no files yet. After that, the view model has no operation for moving the selection. Every other change of selection has to come from the view binding one of the selected-file properties to a list control.

That is the gap. Reviewing a subject usually means looking at the newest session and then going back through the earlier ones. Today each step is a mouse trip to the list. The view model already exposes its actions as commands: SelectPersonalIdCommand, TesterCommand, ExitCommand and so on, each a RelayCommand field behind an ICommand getter. So the natural addition is two more commands of the same shape that move the selection one entry backwards or forwards within PersonalFiles. The view can then bind buttons or input gestures to them without any new plumbing.

I step within PersonalFiles rather than AllFiles on purpose. AllFiles mixes every subject's sessions and the reference files. Stepping through it would walk out of the current subject into someone else's data, which is exactly what the privacy handling around the personal ID editor tries to avoid. PersonalFiles is also the list whose last element the PersonalId setter picks, so "previous" naturally continues from where a fresh ID lands. I update the comment beside that selection so it says the stepping commands start from this newest session.

Both execute handlers work the same way. They take the count of PersonalFiles and return at once if it is zero. Then they look up the position of SelectedFile with IndexOf. The interesting case is when the current selection is not a personal file at all, for example a reference file picked from the other list, or no selection. IndexOf then gives -1. For "previous" I treat that as starting past the end and select the last entry. For "next" I treat it as starting before the beginning and select the first entry. Otherwise "previous" selects index - 1 when index > 0, and "next" selects index + 1 when index < count - 1.

I assign the new selection to SelectedFile rather than SelectedPersonalFile. SelectedFile is the main selection. As with any other change of the main selection, its setter should bring the personal and reference sub-selections along. Going through it keeps all three properties consistent without duplicating that synchronisation in the new handlers. Assigning SelectedPersonalFile would also work, since it forwards to SelectedFile, but taking the main property is the more direct route and mirrors what the PersonalId setter does.

The can-execute predicates decide when the actions are offered. Both return false unless State is MainWindowState.Viewer. While a test runs, the selection should not jump underneath it. While the ID editor is open, and especially in privacy mode when a new session's ID is being picked, the window should not start browsing files. Both also return false when PersonalFiles is empty. Beyond that, "previous" is available unless the selection is already the first personal file (IndexOf is 0), and "next" is available unless it is already the last (IndexOf is count - 1). An index of -1 passes both checks, which matches the execute behaviour of jumping to the last or first entry.

The predicates and handlers must agree exactly. If a predicate said yes while its handler did nothing, a bound button would look live but be dead. Checking the bounds: with -1 the handler always selects something when the list is non-empty. With index in 1..count-1, "previous" selects index - 1. With index in 0..count-2, "next" selects index + 1. These are precisely the cases the predicates allow.

Here is an example with PersonalFiles holding A, B, C after an ID change, so SelectedFile is C. "Next" is disabled because IndexOf(C) is 2, which equals count - 1. "Previous" selects B, then A, and then becomes disabled because IndexOf(A) is 0. "Next" from A selects B. Today none of this exists, and the selection stays at C until the user clicks the list.

A second example has the same three files, but the user has clicked a reference file R in the reference list. IndexOf(R) in PersonalFiles is -1, so both commands are enabled. "Previous" selects C and "next" selects A. Either way the selection returns to the subject's own sessions and the reference sub-selection follows through SelectedFile. With an empty PersonalFiles, both commands report false and their handlers return without touching the selection.

For the command objects themselves I follow the existing pattern exactly. Two RelayCommand fields sit next to _selectPersonalIdCommand. Two read-only ICommand properties follow SelectPersonalIdCommand. Construction in the constructor passes the execute and can-execute method groups, the same way TesterCommand is built with TesterCommandOnExecute and TesterCommandOnCanExecute. The Dispose(bool) method releases each command with the same "using (x as IDisposable) { }" idiom and then clears the field. I place them right after _selectPersonalIdCommand is cleared, although the reverse of the declaration order the file follows would clear them before it.

I put the four new methods in this part of the partial class, after Dispose. The other command handlers are probably in the other part of the partial class. That part is not mine to change here, and keeping the new handlers beside the commands they belong to is harmless. The names follow the OnExecute and OnCanExecute suffix convention the constructor already uses.

Re-evaluating can-execute is left to RelayCommand. TesterCommand already relies on its predicate being re-queried, probably through the command manager's requery mechanism. So selection and state changes should refresh the new buttons the same way, without explicit notifications from the property setters. If that turns out not to hold, the fix belongs in RelayCommand, not in every setter here.

Nothing existing changes for callers. The file view model and the personal ID editor still set PersonalId, State and the editor's target exactly as before. The tester still reads PersonalId and State. The PersonalId setter still selects the newest session. The new commands are purely additive, and the view opts in by binding SelectPreviousPersonalFileCommand and SelectNextPersonalFileCommand.

A test should pin down five things: stepping backwards from the last file to the first, with "previous" disabled at index 0; stepping forwards with "next" disabled at the last index; jumping to the last or first entry when the selection is a reference file or null; both commands being disabled for an empty PersonalFiles and in any State other than Viewer; and the sub-selections following, so that after "previous" SelectedPersonalFile equals SelectedFile.

@@ -42,6 +42,8 @@
 		private bool _textEditing;
 
 		private RelayCommand _selectPersonalIdCommand;
+		private RelayCommand _selectPreviousPersonalFileCommand;
+		private RelayCommand _selectNextPersonalFileCommand;
 		private RelayCommand _testerCommand;
 		private RelayCommand _exitCommand;
 		private RelayCommand<KeyEventArgs> _keyDownCommand;
@@ -178,7 +180,8 @@
 						}
 					}
 
-					// Selects the last matching file, or null when the subject has no files yet.
+					// Selects the last matching file, or null when the subject has no files yet;
+					// the previous and next personal file commands step from this newest session.
 					SelectedFile = PersonalFiles.Count != 0 ? PersonalFiles[PersonalFiles.Count - 1] : null;
 				}
 			}
@@ -234,6 +237,22 @@
 		public ICommand SelectPersonalIdCommand
 		{
 			get { return _selectPersonalIdCommand; }
+		}
+
+		/// <summary>
+		/// 前の個人ファイル選択コマンドを取得します。
+		/// </summary>
+		public ICommand SelectPreviousPersonalFileCommand
+		{
+			get { return _selectPreviousPersonalFileCommand; }
+		}
+
+		/// <summary>
+		/// 次の個人ファイル選択コマンドを取得します。
+		/// </summary>
+		public ICommand SelectNextPersonalFileCommand
+		{
+			get { return _selectNextPersonalFileCommand; }
 		}
 
 		/// <summary>
@@ -290,6 +309,8 @@
 			_people = new ObservableCollection<PersonViewModel>();
 			_personalFiles = new ObservableCollection<FileViewModel>();
 			_selectPersonalIdCommand = new RelayCommand(SelectPersonalIdCommandOnExecute);
+			_selectPreviousPersonalFileCommand = new RelayCommand(SelectPreviousPersonalFileCommandOnExecute, SelectPreviousPersonalFileCommandOnCanExecute);
+			_selectNextPersonalFileCommand = new RelayCommand(SelectNextPersonalFileCommandOnExecute, SelectNextPersonalFileCommandOnCanExecute);
 			_testerCommand = new RelayCommand(TesterCommandOnExecute, TesterCommandOnCanExecute);
 			_exitCommand = new RelayCommand(ExitCommandOnExecute);
 			_keyDownCommand = new RelayCommand<KeyEventArgs>(KeyDownCommandOnExecute);
@@ -353,6 +374,10 @@
 					_testerCommand = null;
 					using (_selectPersonalIdCommand as IDisposable) { }
 					_selectPersonalIdCommand = null;
+					using (_selectNextPersonalFileCommand as IDisposable) { }
+					_selectNextPersonalFileCommand = null;
+					using (_selectPreviousPersonalFileCommand as IDisposable) { }
+					_selectPreviousPersonalFileCommand = null;
 					using (_tester) { }
 					_tester = null;
 					_selectedPersonalFile = null;
@@ -401,5 +426,81 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 前の個人ファイル選択コマンドを実行します。
+		/// </summary>
+		private void SelectPreviousPersonalFileCommandOnExecute()
+		{
+			var count = PersonalFiles.Count;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			var index = PersonalFiles.IndexOf(SelectedFile);
+
+			// With no personal file selected, stepping backwards starts from the newest one.
+			if (index < 0)
+			{
+				SelectedFile = PersonalFiles[count - 1];
+			}
+			else if (index > 0)
+			{
+				SelectedFile = PersonalFiles[index - 1];
+			}
+		}
+
+		/// <summary>
+		/// 前の個人ファイル選択コマンドが実行可能であるかどうかを判定します。
+		/// </summary>
+		private bool SelectPreviousPersonalFileCommandOnCanExecute()
+		{
+			if (State != MainWindowState.Viewer || PersonalFiles.Count == 0)
+			{
+				return false;
+			}
+
+			return PersonalFiles.IndexOf(SelectedFile) != 0;
+		}
+
+		/// <summary>
+		/// 次の個人ファイル選択コマンドを実行します。
+		/// </summary>
+		private void SelectNextPersonalFileCommandOnExecute()
+		{
+			var count = PersonalFiles.Count;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			var index = PersonalFiles.IndexOf(SelectedFile);
+
+			// With no personal file selected, stepping forwards starts from the oldest one.
+			if (index < 0)
+			{
+				SelectedFile = PersonalFiles[0];
+			}
+			else if (index < count - 1)
+			{
+				SelectedFile = PersonalFiles[index + 1];
+			}
+		}
+
+		/// <summary>
+		/// 次の個人ファイル選択コマンドが実行可能であるかどうかを判定します。
+		/// </summary>
+		private bool SelectNextPersonalFileCommandOnCanExecute()
+		{
+			if (State != MainWindowState.Viewer || PersonalFiles.Count == 0)
+			{
+				return false;
+			}
+
+			return PersonalFiles.IndexOf(SelectedFile) != PersonalFiles.Count - 1;
+		}
 	}
 }
